A branch's right to use a bank is all or nothing today: the pair is either in CYDALIO_SUBEBANKAYETKI or it is not. Stopping a bank for a branch for a while means deleting the row, which also loses its default-bank mark and its record-keeping values.

Make it possible to mark a pair as suspended while keeping its row, and to record which service user suspended it; that user must exist. Existing rows must stay valid without being filled in and must count as active. Existing columns and the order of existing constraints must not change.

The table this class describes pairs a branch with a bank, and the only thing a row says beyond the pair itself and its record-keeping values is VARSAYILANBANKA, a one-digit number. The class summary puts the meaning plainly: the table lists the banks each branch may use. Presence is therefore the permission, and nothing in the row can say that the permission exists but is on hold.

That makes a temporary stop destructive. Take branch 12 and bank 7 with VARSAYILANBANKA at 1. Under the present description, the only way this table can express that branch 12 should not use bank 7 this month is for the row to be gone. When the bank is allowed again, somebody has to insert the pair anew and remember that it was the default, and the first-record user bound at Sira 1 is then whoever re-entered it. With the new columns the same row stays, with ASKIDA at 1 and, say, 45 in ASKIYAALANID. Lifting the suspension means setting ASKIDA back to 0, and VARSAYILANBANKA is still 1 throughout.

I considered giving VARSAYILANBANKA a further meaning, since a one-digit column has room for more values than 0 and 1. That would mix two independent facts: a suspended bank may or may not be the branch's default, and overwriting the mark is exactly the loss I want to avoid. Any query that tests the column today would probably also misread a new value. A separate column of the same shape, Precision 1, keeps the two apart and fits what stands next to it.

For the user I could lean on the last-record column that is already bound to SERVISKULLANICI at Sira 2. It answers a different question, though: judging by its name it moves with any later save of the row, so after an unrelated correction it would no longer tell who suspended the pair. Hence ASKIYAALANID as its own column, with its own foreign key to SERVISKULLANICI.ID. I keep the column object in a local variable so that the constraint can take it as TabloKolon. Precision 18 is what I expect the identifiers it refers to to have; that is worth checking against the user table.

Both columns have to allow empty values. Rows that already exist have nothing to put there, and a NotNull flag would probably make adding the columns to a filled table fail. So empty has to mean something, and the safe meaning is active: ASKIDA empty or 0 is usable, only 1 is suspended. I write that into the comment, because the column definition by itself cannot say it. A foreign key does not object to an empty source value, so old rows satisfy Sira 5 as they are, while a value of 999 with no such user is refused.

Numbering matters as well. The comment above the constraints says that Sira keeps four of them in a fixed order, 1 to 4, as in the other permission tables. If constraint names or comparisons with a live database are derived from Sira, which is probable, renumbering would disturb constraints already in place. The new one therefore goes last, as 5, and the comment has to say five instead of four. The class summary needs correcting too, since a listed bank is no longer necessarily a usable one.

The description does not enforce everything. It allows ASKIDA at 1 with no user, a user left behind on an active row, and a suspended pair that is still the default. I accept these: the last is intended, and the others belong to whatever code writes the row. Nor does the flag have an effect on its own; queries that read the permission must test it before anyone relies on a suspension. Until something writes 1 there, every row still counts as active.

VtOlustur calls new VtCydaLioSubeBankaYetki().LinaVtObje(), and that call stays as it is; it receives two more columns and one more constraint. How an existing table picks up additional columns still has to be checked on a database that already holds rows. A test should pin down that ASKIDA and ASKIYAALANID are present without NotNull, that Sira 1 to 4 keep their targets, and that Sira 5 uses the very ASKIYAALANID object from Kolonlar and points to SERVISKULLANICI.ID.

@@ -2,7 +2,9 @@
  * Builds the CYDALIO_SUBEBANKAYETKI description returned by LinaVtObje, pairing a branch with a
  * bank. SUBEID goes into Tablo.Id and BANKAID into Kolonlar, both flagged PK, and the same column
  * objects are reused as sources of the foreign keys at Sira 3 and 4. The constraints at Sira 1 and
- * 2 bind the record-keeping columns VtTable supplies to SERVISKULLANICI.ID.
+ * 2 bind the record-keeping columns VtTable supplies to SERVISKULLANICI.ID. ASKIDA and ASKIYAALANID
+ * let a pair be suspended without deleting its row; ASKIYAALANID is the source of the foreign key
+ * at Sira 5, which also refers to SERVISKULLANICI.ID.
  */
 using LinaDestek.Lib.Serv;
 using LinaDestek.Lib.Vt;
@@ -10,7 +12,8 @@
 namespace CydaLio.WS.CVt
 {
     /// <summary>
-    /// Describes CYDALIO_SUBEBANKAYETKI, which lists the banks each branch may use.
+    /// Describes CYDALIO_SUBEBANKAYETKI, which lists the banks assigned to each branch. A branch
+    /// may use a listed bank unless the row is suspended, that is, unless ASKIDA is 1.
     /// </summary>
     public class VtCydaLioSubeBankaYetki : IVtObje
     {
@@ -43,8 +46,25 @@
                 ColumnName = "VARSAYILANBANKA",
                 Precision = 1,
             });
-            // Sira keeps the four constraints in a fixed order, 1 to 4, as in the other permission
-            // tables.
+            // ASKIDA is 1 while the branch may not use the bank for the time being. Empty or 0
+            // means active, so rows written before the column existed stay usable.
+            // VARSAYILANBANKA is left alone during a suspension and applies again afterwards.
+            Tablo.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = "ASKIDA",
+                Precision = 1,
+            });
+            // The user who suspended the pair. SonKayitKullaniciId cannot stand in for it, since
+            // that column follows every later save of the row.
+            VtKolonNumber ASKIYAALANID = new VtKolonNumber()
+            {
+                ColumnName = "ASKIYAALANID",
+                Precision = 18,
+            };
+            Tablo.Kolonlar.Add(ASKIYAALANID);
+            // Sira keeps the five constraints in a fixed order. 1 to 4 are as in the other
+            // permission tables; the suspension constraint comes last so that they keep their
+            // numbers.
             Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 1,
@@ -75,6 +95,15 @@
                 RefTablo = "BANKA_KART",
                 RefKolon = "ID"
             });
+            // Applies only when ASKIYAALANID is filled; rows that were never suspended leave it
+            // empty.
+            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = 5,
+                TabloKolon = ASKIYAALANID,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            });
             return Tablo;
         }
     }
